The colours players pick for their cars are forgotten on every launch: unlike the music and sound volumes, nothing is kept in the player preferences. Worse, if a race starts before a colour has been chosen for a player, the car's paint material is overwritten with an all-zero colour instead of being left alone. Chosen car colours (diffuse and rim) for both players should survive a restart. A car whose player has no colour yet should keep its material's own paint. There should also be a way for the menu to forget a player's saved colour.

Today the two colour arrays, diffuseColors and rimColors, are plain fields of length two. They are filled only by SetPlayerColor, which writes slot player - 1 of each. RegisterCarToPlayer picks slot Mathf.Clamp(registeredCars, 0, 1) and always calls ChangeMaterialColorRecursive with whatever sits in that slot. The volumes, by contrast, are read from PlayerPrefs in Awake and written back in SetMusicVol and SetSoundVol. So the colour choice is the one piece of player setup that does not persist.

The second weakness follows from the arrays being value-type Color arrays. An untouched slot holds Color(0, 0, 0, 0). If the menu never calls SetPlayerColor for a player, the registered car gets "_Color" and "_RimColor" on its "Car Paint" material set to transparent black. Nothing records whether a slot was ever chosen, so RegisterCarToPlayer cannot tell a real choice from the default.

I want a per-player flag, colorChosen, as a bool array of the same length as the colour arrays. SetPlayerColor sets it. RegisterCarToPlayer only repaints when it is set. That fixes the black-paint case. When no colour was chosen, the car keeps what its prefab material already has, which is the sensible fallback. I prefer this over inventing default colours in code, because any hard-coded default would override the artist's material for no reason.

For persistence I follow the volume pattern and use PlayerPrefs directly. PlayerPrefs has no colour type, so each colour becomes four floats under one key prefix with "R", "G", "B" and "A" appended. The prefix is "Player" + player + "Diffuse" or "Player" + player + "Rim", so player 1's diffuse red lands in "Player1DiffuseR". A small ColorKey helper builds the prefix, and SaveColor, LoadColor and DeleteColor handle the four floats. I keep the player numbering one-based in the keys, as SetPlayerColor's parameter already is, so the keys read naturally.

Loading happens in Awake, after the two volume lines, by looping player from 1 to colorChosen.Length and calling LoadPlayerColor. That method checks PlayerPrefs.HasKey on the diffuse red key. If it is missing, the player never chose a colour, and the slot and flag stay untouched. If it is present, both colours are read and the flag is set. LoadColor falls back to 1 for any missing component. A half-written record, for example diffuse present but rim absent, therefore yields white rather than transparent black. That is the safer degradation.

SetPlayerColor keeps its signature and its array writes, so existing callers behave as before apart from the new side effects: setting the flag and writing eight floats to PlayerPrefs. Like SetMusicVol, it does not call PlayerPrefs.Save. It relies on Unity flushing preferences on quit, which is what the volume settings already depend on.

I also add ResetPlayerColor(int player). It clears the flag and deletes the eight keys, so a menu can offer "use default paint". Without it, a saved colour could never be undone short of wiping all preferences. It leaves the array slots as they are. They are ignored while the flag is false and get overwritten on the next SetPlayerColor anyway.

The comment above RegisterCarToPlayer currently says only that cars go to players in registration order. That is still true, but I add a line saying a car keeps its material paint until its player has chosen a colour, since that rule is now in the method body. The PlayerTwo assignment for split screen stays outside the new condition. Control assignment must not depend on whether a colour was picked.

Two worked examples. On a fresh install nobody calls SetPlayerColor, and StartGame loads the track. Under the present lines, the first car registered gets diffuse and rim Color(0, 0, 0, 0) on its "Car Paint" materials. Under the new lines, colorChosen[0] is false and the material is left as authored. In a second session, the menu calls SetPlayerColor(1, Color.red, Color.white) and the game is quit. On the next launch, Awake finds "Player1DiffuseR" with value 1. It loads diffuse (1, 0, 0, 1) and rim (1, 1, 1, 1) into slot 0 and sets the flag, so the first registered car is red without the menu touching the colour again.

Edge cases: SetPlayerColor and ResetPlayerColor index player - 1 exactly as the existing code does. A player number outside 1..2 still throws an index error, as it does today, and I do not change that contract. RegisterCarToPlayer clamps to slot 1, so third and later cars in a networked race share player 2's choice and flag, unchanged. Networked cars on other machines are coloured from each machine's own saved preferences. That matches how the existing arrays already behave per instance, since no colour is sent over the network.

Nothing else in the program needs to change. The main menu already reads and writes volumes through this singleton, and it can start calling ResetPlayerColor when it wants. NetworkCarSpawn keeps calling RegisterCarToPlayer with the car object. The server advertisement format and lapCount handling are untouched, so the menu test on ServerName, ServerStatus, ServerPlayer and the default lap count of 3 is unaffected.

A test should pin down three things. A colour set through SetPlayerColor is restored by a fresh Awake when PlayerPrefs holds the keys. RegisterCarToPlayer leaves a material's "_Color" unchanged when no colour was chosen for that slot. After ResetPlayerColor, the "Player1DiffuseR" key no longer exists and a following registration leaves the paint alone.

@@ -12,11 +12,14 @@
 	
 	Color[] diffuseColors = new Color[2];
 	Color[] rimColors = new Color[2];
+	bool[] colorChosen = new bool[2];
 	int registeredCars;
 	
 	void Awake () {
 		musicVol = PlayerPrefs.GetFloat("MusicVolume", 1);
 		soundVol = PlayerPrefs.GetFloat("SoundVolume", 1);
+		for(int player = 1; player <= colorChosen.Length; player++)
+			LoadPlayerColor(player);
 	}
 	
 	public void SetMusicVol(float vol)
@@ -62,6 +65,16 @@
 	{
 		diffuseColors[player - 1] = diffuse;
 		rimColors[player - 1] = rim;
+		colorChosen[player - 1] = true;
+		SaveColor(ColorKey(player, "Diffuse"), diffuse);
+		SaveColor(ColorKey(player, "Rim"), rim);
+	}
+	
+	public void ResetPlayerColor(int player)
+	{
+		colorChosen[player - 1] = false;
+		DeleteColor(ColorKey(player, "Diffuse"));
+		DeleteColor(ColorKey(player, "Rim"));
 	}
 	
 	public void ChangeMaterialColorRecursive(Transform t, string material, Color diffuse, Color rim)
@@ -83,11 +96,13 @@
 	}
 	
 	// Cars are handed to the players in the order they register.
+	// A car keeps the paint of its material until its player has chosen a colour.
 	public void RegisterCarToPlayer(GameObject car)
 	{
 		int player = Mathf.Clamp(registeredCars, 0, 1);
 		registeredCars++;
-		ChangeMaterialColorRecursive(car.transform, "Car Paint", diffuseColors[player], rimColors[player]);
+		if(colorChosen[player])
+			ChangeMaterialColorRecursive(car.transform, "Car Paint", diffuseColors[player], rimColors[player]);
 		
 		if(player == 1 && CurrentGameMode == GameModes.SplitScreen)
 			car.GetComponent<ArcadeCarController>().PlayerTwo = true;
@@ -143,4 +158,43 @@
 	{
 		return count + "/" + info.Split(';')[2];
 	}
+	
+	void LoadPlayerColor(int player)
+	{
+		string diffuseKey = ColorKey(player, "Diffuse");
+		if(!PlayerPrefs.HasKey(diffuseKey + "R"))
+			return;
+		diffuseColors[player - 1] = LoadColor(diffuseKey);
+		rimColors[player - 1] = LoadColor(ColorKey(player, "Rim"));
+		colorChosen[player - 1] = true;
+	}
+	
+	string ColorKey(int player, string part)
+	{
+		return "Player" + player + part;
+	}
+	
+	void SaveColor(string key, Color c)
+	{
+		PlayerPrefs.SetFloat(key + "R", c.r);
+		PlayerPrefs.SetFloat(key + "G", c.g);
+		PlayerPrefs.SetFloat(key + "B", c.b);
+		PlayerPrefs.SetFloat(key + "A", c.a);
+	}
+	
+	Color LoadColor(string key)
+	{
+		return new Color(PlayerPrefs.GetFloat(key + "R", 1),
+			PlayerPrefs.GetFloat(key + "G", 1),
+			PlayerPrefs.GetFloat(key + "B", 1),
+			PlayerPrefs.GetFloat(key + "A", 1));
+	}
+	
+	void DeleteColor(string key)
+	{
+		PlayerPrefs.DeleteKey(key + "R");
+		PlayerPrefs.DeleteKey(key + "G");
+		PlayerPrefs.DeleteKey(key + "B");
+		PlayerPrefs.DeleteKey(key + "A");
+	}
 }
